Assigning an EIS device to a channel can leave the same device assigned to two channels. The duplicate check only compares entries in the batch being saved. If another channel, on this controller or any other, already has the device in its stored configuration and is not in the batch, it keeps the device and nobody is warned. Within a batch, when three or more channels are given the same device, the channel that ends up with it depends on processing order.

Every assignment should leave the device on exactly one channel. Idle holders should be listed and cleared only after the user confirms. A running holder should block the save.

UpdateEISDevice takes a map from channel UUID to the device that channel should get, where null means unassign. It runs in two passes. The first pass looks at every entry whose value differs from the stored ChannelConfigurationModel.EisDevice. For such an entry it checks that the target channel is not running or suspended. It then looks through the other keys of the same map for an entry that names the same device. An idle duplicate has its map entry set to null and is listed in sb. A running duplicate is listed and sets isAnyChannelIsRunning, which later blocks the save. After an optional confirmation dialog, the second pass writes every map value into the stored configurations, saves all controller addresses and refreshes the live channels from storage through UpdateEISInfoInChannels.

The gap is the one the method's own summary admits: "configurations outside it are not searched." Suppose channel X already has device D stored and the user assigns D to channel A, sending only A in the map. Today A's stored device is null and the new value is D, so the entry counts as changed. A is idle. The inner loop finds no other key, sb stays empty and no dialog appears. The second pass writes D into A's configuration. UpdateEISInfoInChannels then copies D onto both A and X, because X's stored configuration was never touched. The comment at the head of the changed-entry branch ("check to see if this is a channel already has a config - if so, we'll remove the EIS device from the other channel") shows that removing the device from its previous channel was the intent. The code only ever looks inside the map.

The second weakness is the break that ends the inner loop right after the first duplicate is handled. The break exists because the loop enumerates channelToInfoMap.Keys live while writing through the indexer, and overwriting a value while the key collection is being enumerated can invalidate the enumerator. Stopping after the first write side-steps that problem, but only one duplicate is found per outer step. Take a map {A: D, B: D, C: D} with nothing stored yet, all channels idle, and A, B, C in key order. A's step clears B and breaks. B's step now sees null against a stored null and is skipped. C's step then finds A, still holding D, and clears it. C wins, and the assignment the user listed first is undone by a later one. The result is still unique, but the winner depends on order and the message lists B and A as overridden.

I want the first pass to find every channel that would end up sharing the device. That includes the other map entries and every channel outside the map whose stored configuration holds it. All of them go into the same sb report, so the existing dialog logic decides: any running holder blocks the save, and otherwise the user confirms the override.

For the outside search I add a private helper on this service. Given a device and the map's keys, it walks ConnectedMasterControllers and each controller's channels. It skips controllers or addresses that are null, as UpdateEISInfoInChannels does, and skips channels whose UUID is in the map. It only considers channel numbers that have an entry in ChannelConfigurations, and it returns pairs of the live Channel and its stored configuration where device.Equals(storedConfig.EisDevice). A null device returns an empty list at once, so unassigning never searches. The pairs give me IsRunningOrSuspended, the system name and channel number for the message, and the exact configuration object to clear, without looking the channel up a second time. I use ChannelConfigurations with ContainsKey rather than GetChannelConfiguration. A channel with no stored entry cannot hold a device, and probing it should not risk creating an entry as a side effect.

I considered putting the outside holders into channelToInfoMap with a null value, so the existing second pass would clear them. That would grow the caller's dictionary and would change which channels the map describes, even when the user cancels. The method already changes the caller's map in place for in-map conflicts. I don't want to extend that to channels the caller never passed in. Instead, the idle outside holders go into a local dictionary from UUID to configuration. They are only written to null in the second pass, after the running check and the confirmation. A cancelled or blocked save leaves their stored devices exactly as they were.

I also considered the devices HashSet the method already builds from the map values. I could check each stored configuration against it in one sweep. But that relies on EISDeviceInfoModel hashing consistently with its Equals, which probably holds but is not something I want to rest on. It would also lose the link between a holder and the entry that claims its device. The per-entry search uses the same Equals the method already uses, so the meaning of "same device" stays the same.

For the in-map loop, I make it enumerate a copy of the keys, just as the outer loop already does. Then I drop both breaks. An idle duplicate is set to null and the search goes on, so every other entry claiming the device is cleared in the first listed channel's favour. A running duplicate is listed and the search also goes on, so the error message names every blocking channel rather than the first. On the three-entry example, A now clears both B and C. B and C then compare null against a stored null and are skipped, and A keeps D. sb lists B and C.

A holder outside the map is reached only by the first idle changed entry that claims its device. Even so, I keep a set of outside UUIDs already reported, and each holder is listed once. The message format stays the same as for in-map conflicts. Idle holders get "System Name: …, Channel Number: …" and running ones get "Running Channel Number", so the dialog texts need no change.

Everything downstream stays as it is. The second pass already saves every controller's address in one UpdateMasterControllerAddressList call, so clearing a configuration on another controller is persisted without more work. UpdateEISInfoInChannels then copies the cleared null onto the holder's live channel, because the holder has a stored configuration entry. The comment about the map being changed in place still holds, and I extend it to say that outside holders are untouched until the save goes ahead. I also rewrite the method summary, the inner-loop comment that describes the break, and the header sentence about EIS edits, because each of them would otherwise be wrong.

For the first example, the new code gives this. A's entry is changed and A is idle. The in-map search finds nothing, and the helper returns X. X is idle, so sb holds "System Name: <X's system>, Channel Number: <X's number>" and X's configuration is queued. The confirmation dialog appears. On Yes, A's configuration gets D, X's gets null, all addresses are saved and the live channels show D only on A. On No, the method returns and X still has D. If X were running, the error dialog would name it and nothing would be saved. Before, D would silently have been saved on A next to the running X.

Tests should pin these cases. An outside idle holder on a second controller is listed and cleared after confirmation. Declining the dialog leaves that holder's stored device alone. An outside running holder blocks the save with the error dialog. An entry that unassigns, or whose value equals the stored one, triggers no outside search. With three map entries naming one device, the first key keeps it and the others become null in both the map and storage.

@@ -8,7 +8,8 @@
  * loop over a copy of the list taken under _lock. Chamber-name, EIS and notes edits are made on
  * each controller's address channel configurations and written back through the loaded
  * configuration; the bulk chamber and EIS updates then copy the stored values onto the live
- * Channel objects.
+ * Channel objects. An EIS assignment also takes the device away from any other channel, on any
+ * controller, whose stored configuration already holds it, so each device ends up on one channel.
  */
 using System;
 using System.CodeDom;
@@ -528,8 +529,9 @@
         /// Keys are channel UUIDs and values are the device to assign, where null unassigns. A
         /// first pass finds conflicts and lists them in sb, and a dialog can cancel the update. A
         /// second pass writes every entry into the channel configurations, saves all controllers
-        /// and copies the devices onto the live channels. Only entries in the map are compared with
-        /// each other; configurations outside it are not searched.
+        /// and copies the devices onto the live channels. Entries in the map are compared with each
+        /// other, and the stored configurations of channels outside the map are searched as well,
+        /// so a device being assigned is taken away from every other channel that holds it.
         /// </summary>
         public void UpdateEISDevice(Dictionary<String, EISDeviceInfoModel> channelToInfoMap)
         {
@@ -542,6 +544,11 @@
             {
                 StringBuilder sb = new StringBuilder(); 
                 bool isAnyChannelIsRunning = false;
+                // Stored configurations of channels outside the map that already hold a device
+                // being assigned, keyed by channel UUID; they are only cleared in the second pass.
+                Dictionary<String, ChannelConfigurationModel> outsideConfigsToClear = new Dictionary<String, ChannelConfigurationModel>();
+                // Outside channels already listed in sb, so each one is reported once.
+                HashSet<String> reportedOutsideUUIDs = new HashSet<String>();
                 // The outer loop runs over a copy of the keys because the inner loop writes null
                 // into the map.
                 foreach(String channelUUID in channelToInfoMap.Keys.ToList())
@@ -574,13 +581,14 @@
                         } else
                         {
                             //find where it was, remove it from the previous config, and save it later
-                            foreach (String otherChannelUUID in channelToInfoMap.Keys)
+                            // This loop runs over a copy of the keys too, because it writes null
+                            // into the map and keeps going after each write.
+                            foreach (String otherChannelUUID in channelToInfoMap.Keys.ToList())
                             {
-                                // Finds another entry in the map that gives the same device. If
-                                // that channel is idle, its entry is set to null so the device
-                                // ends up on this channel only; if it is running, the save is
-                                // blocked. The break right after the write also ends this loop
-                                // over the keys.
+                                // Finds every other entry in the map that gives the same device.
+                                // Each idle one has its entry set to null so the device ends up on
+                                // this channel only; each running one is listed and blocks the
+                                // save.
                                 if (otherChannelUUID != channelUUID && (channelToInfoMap[channelUUID] != null && channelToInfoMap[channelUUID].Equals(channelToInfoMap[otherChannelUUID])))
                                 {
                                     Channel otherUpdatedChannel = GetChannelByUUID(otherChannelUUID);
@@ -593,22 +601,40 @@
                                     {
                                         sb.AppendLine("System Name: " + otherUpdatedChannel.masterController.masterControllerAddress.SystemName + ", Channel Number: " + otherUpdatedChannel.ChannelNumber);
                                         channelToInfoMap[otherChannelUUID] = null;
-                                        break;
                                     } else
                                     {
                                         sb.AppendLine("System Name: " + otherUpdatedChannel.masterController.masterControllerAddress.SystemName + ", Running Channel Number: " + otherUpdatedChannel.ChannelNumber);
                                         isAnyChannelIsRunning = true;
-                                        break;
                                     }
                                 }
                             }
+                            // Channels outside the map whose stored configuration already holds
+                            // this device would otherwise keep it, leaving it on two channels.
+                            // Idle ones are queued to be cleared; running ones block the save.
+                            foreach (KeyValuePair<Channel, ChannelConfigurationModel> holder in FindStoredHoldersOfEISDevice(channelToInfoMap[channelUUID], channelToInfoMap.Keys))
+                            {
+                                if (!reportedOutsideUUIDs.Add(holder.Key.UUID))
+                                {
+                                    continue;
+                                }
+                                if (holder.Key.IsRunningOrSuspended)
+                                {
+                                    sb.AppendLine("System Name: " + holder.Key.masterController.masterControllerAddress.SystemName + ", Running Channel Number: " + holder.Key.ChannelNumber);
+                                    isAnyChannelIsRunning = true;
+                                } else
+                                {
+                                    sb.AppendLine("System Name: " + holder.Key.masterController.masterControllerAddress.SystemName + ", Channel Number: " + holder.Key.ChannelNumber);
+                                    outsideConfigsToClear[holder.Key.UUID] = holder.Value;
+                                }
+                            }
                         }
                     }
                 }
                 // If any conflicting channel is running, an error is shown and nothing is saved;
                 // otherwise the user must confirm the override. The map is changed in place, so
                 // cleared entries remain in the caller's dictionary even when the save is
-                // cancelled.
+                // cancelled. Configurations outside the map are not touched until the second
+                // pass, so a cancelled or blocked save leaves them as they were.
                 if (sb.Length > 0)
                 {
                     if (isAnyChannelIsRunning)
@@ -631,6 +657,11 @@
                         continue;
                     }
                     config.EisDevice = channelToInfoMap[channelUUID];
+                }
+                // Channels outside the map that held a reassigned device give it up.
+                foreach (ChannelConfigurationModel outsideConfig in outsideConfigsToClear.Values)
+                {
+                    outsideConfig.EisDevice = null;
                 }
                 // The changed channels may be on any controller, so all addresses are saved in one
                 // call.
@@ -689,6 +720,44 @@
             }
             LogService.WriteToErrorLog(this.GetType().ToString(), nameof(GetChannelByUUID), "Channel not found", "Channel UUID: " + channelUUID);
             return null;
+        }
+
+        /// <summary>
+        /// Returns each channel, on any connected controller, whose stored configuration already
+        /// holds the given device, paired with that configuration. Channels whose UUID is in
+        /// excludedUUIDs are skipped, and a null device matches nothing.
+        /// </summary>
+        private List<KeyValuePair<Channel, ChannelConfigurationModel>> FindStoredHoldersOfEISDevice(EISDeviceInfoModel device, ICollection<String> excludedUUIDs)
+        {
+            List<KeyValuePair<Channel, ChannelConfigurationModel>> holders = new List<KeyValuePair<Channel, ChannelConfigurationModel>>();
+            if (device == null)
+            {
+                return holders;
+            }
+            foreach (MasterController m in ConnectedMasterControllers)
+            {
+                if (m == null || m.masterControllerAddress == null)
+                {
+                    continue;
+                }
+                foreach (Channel channel in m.channels)
+                {
+                    if (excludedUUIDs.Contains(channel.UUID))
+                    {
+                        continue;
+                    }
+                    if (!m.masterControllerAddress.ChannelConfigurations.ContainsKey(channel.MyChannelNumber))
+                    {
+                        continue;
+                    }
+                    ChannelConfigurationModel storedConfig = m.masterControllerAddress.ChannelConfigurations[channel.MyChannelNumber];
+                    if (storedConfig != null && device.Equals(storedConfig.EisDevice))
+                    {
+                        holders.Add(new KeyValuePair<Channel, ChannelConfigurationModel>(channel, storedConfig));
+                    }
+                }
+            }
+            return holders;
         }
 
         public ChannelConfigurationModel GetChannelConfigurationByUUID(string channelUUID)
